After a successful update the settings presenter takes its list from the rows the service returns, but after a successful insert pList stays as it was. A screen showing search results therefore misses the new settings row until someone searches again.

Please add an opt-in public boolean property, reloadListAfterInsert, off by default. When it is on, a successful insert should repeat the last search this presenter sent, with the parameters as they were when sent, once the insert event has been raised. A failed insert, or an insert with no earlier search, should trigger no search.

The two ways of saving leave the list in different conditions. The header comment says that the update handler replaces pList with the rows the service returns. The insert handler has no counterpart: on success it sets pState to InsertOK, raises the insert event and unsubscribes from the proxy. Nothing there touches pList, so whatever the last search produced stays, without the new row. A caller who wants the row has to keep the search parameters and search again.

The most direct cure would be to have the insert handler assign pList as the update handler does. I have no ground for assuming that the insert reply carries a list, and changing the service contract is out of the question. Appending pBlank to pList locally is no better. The blank has 13 fields, the constructor passes 13, 9 and 14 to the base, and the list rows are probably the 9-field shape, so I would be inventing a mapping. Repeating the search lets the service decide what the list looks like, including whether the new row matches the criteria at all.

That needs the criteria, and mListLoad is where they pass through. It returns early unless there are exactly 14 parameters, so I remember them just after that check. A call with 13 parameters sends nothing today and will also leave the remembered set alone, which means the last search actually sent is the one repeated. I keep a clone instead of the reference, because the array belongs to the caller. If its first element is "A" when the search goes out and the form later changes it to "B", the repeat must still ask for "A", since that is the list the user is looking at.

The behaviour has to be optional. An insert costs one request today, and some callers probably run their own search from the insert event; a forced repeat would give them a second one. With reloadListAfterInsert defaulting to false, existing callers get the same single request. The scheduled-job tests insert through a fresh presenter, wait for the insert event and expect null pErrors. They never set the option, so nothing changes for them.

Order matters in the insert handler. I start the repeat last, after the event has been raised and the handler has unsubscribed. Subscribers therefore run with pState at InsertOK before the new search begins, and the insert subscription is already gone when the next request goes out. It also means the option is read after the event, so a subscriber can still switch it off for this insert. The repeat goes through mListLoad itself, so it is counted on the work queue and should report completion or errors exactly as a user's search does. Failure of that search does not turn the insert into a failure.

Take a presenter that has searched with 14 valid parameters and then inserts successfully. Under the present lines the insert event fires and no further request follows. Under the new lines with the option on, the same event fires and then one search goes out with those 14 values. If the insert comes back with errors, the check on e.errors stops the repeat. If the presenter has never searched, the remembered parameters are null and the helper returns quietly; there is no list to refresh, and guessing at empty criteria could pull in far more than anyone asked for.

Two overlapping inserts on one presenter may each start a repeat. That costs an extra request but asks for the same rows, so I accept it and leave out any bookkeeping to merge them. The header comment should mention the repeat too, since it summarises what each handler does to pList.

Tests should pin down that the option off sends no search after an insert, and that with it on exactly one search follows the insert event. They should also cover the failed insert, the presenter without an earlier search, a parameter array altered after the search, and a rejected 13-element call between the search and the insert. In those last two cases the parameters originally sent must be the ones repeated.

@@ -4,7 +4,9 @@
  * handler on the shared proxy and calls the async method with the user's encoded id. The handler
  * unsubscribes inside itself. Search and single-row load are counted on the work queue, while
  * insert and update are not. The update handler replaces pList with the rows the service returns,
- * and the load handler replaces pBlank with the first returned row.
+ * and the load handler replaces pBlank with the first returned row. The insert handler does not
+ * assign pList; with reloadListAfterInsert set, it repeats the last search after a successful
+ * insert, and that search is counted on the work queue like any other.
  */
 using System;
 using Common.FermionService;
@@ -19,6 +21,18 @@
         public clReservationSettings(eDataTypes Mode) : base(Mode, 13, 9, 14) { }
 
         /// <summary>
+        /// Parameters of the last search that was sent, or null while no search has been sent.
+        /// </summary>
+        private string[] lastSearchParams;
+
+        /// <summary>
+        /// When true, a successful insert is followed by a repeat of the last search, so that the
+        /// list is read again from the service. The default is false: no search follows an insert.
+        /// The repeated search starts after the insert event and reports like any other search.
+        /// </summary>
+        public bool reloadListAfterInsert { get; set; }
+
+        /// <summary>
         /// Тип сохраняемых данных
         /// </summary>
         public int typeUpdateMode { get; set; }
@@ -28,6 +42,9 @@
             // Exactly 14 search parameters are required; anything else returns without a request.
             if (searchParams.Length != 14)
                 return;
+
+            // A copy is kept, because the caller may change its array before the search is repeated.
+            lastSearchParams = (string[])searchParams.Clone();
 
             clWorkQueue.pInstance.mAdd();
             clProxy.pProxyInstance.mReservationSettingsSearchCompleted += new EventHandler<mReservationSettingsSearchCompletedEventArgs>(mReservationSettingsSearchCompleted);
@@ -68,6 +85,25 @@
                 mOnDataInsert(this, new clDataInsertEventArgs());
             }
             clProxy.pProxyInstance.mReservationSettingsInsertCompleted -= mReservationSettingsInsertCompleted;
+
+            // The insert event has already been raised, so its handlers have run with the InsertOK
+            // state before the repeated search starts.
+            if (e.errors == null)
+                mReloadAfterInsert();
+        }
+
+        /// <summary>
+        /// Repeats the last search if reloadListAfterInsert asks for it. Without an earlier search
+        /// there are no parameters to repeat, and no request is sent.
+        /// </summary>
+        void mReloadAfterInsert()
+        {
+            if (!reloadListAfterInsert)
+                return;
+            if (lastSearchParams == null)
+                return;
+
+            mListLoad(lastSearchParams);
         }
 
         internal override void mBlankUpdate()
